Every timer counts real seconds (`realtimeSinceStartup`), so gameplay timers ignore `Time.timeScale`. Examples are cooldowns, spawn waves and countdowns that should slow down in slow motion or stop while the game is paused. When such a timer is used in slow motion, its rounds come too early compared with the game. To keep it in step, callers have to pause and resume it by hand.

I want to be able to start a timer that counts game time and follows `Time.timeScale`. I also want to move an existing timer between real time and game time without losing the part of the round it has already run. Existing calls must keep real-time behaviour.

Today a timer has a single notion of "now". `IceTimer.FixedUpdate` reads `Time.realtimeSinceStartup` once into the static `curTime` and hands that value to every `TimerObj.Update`. Inside `TimerObj`, `Start`, `Pause`, `Resume` and `Reset` all read `Time.realtimeSinceStartup` directly. That clock is wall time since launch, and `Time.timeScale` has no effect on it.

The result is that a timer counts the same seconds no matter how fast the game runs. With `timeScale` at 0.5, a two-second gameplay timer still fires every two real seconds, which is one game second. The countdown runs twice as fast as the world around it.

There is one saving grace today. Unity does not call FixedUpdate while `timeScale` is 0, so a full pause does freeze the timers. But once the game resumes, the wall clock has moved on, so the round that was in progress fires on the next step. The UI code already pauses and resumes its timer by hand, probably to work around exactly this.

The fix I want is a per-timer choice of clock. Real time stays the default, and game time becomes an option. I also considered a global switch on `IceTimer` that moves every timer to `Time.time`. That would break timers that really do need wall time, such as UI clocks or network timeouts. The existing tests and the UI code rely on real-time behaviour, so the choice has to be per timer and must default to the current clock.

For the scaled clock I use `Time.time`. Inside FixedUpdate Unity returns the fixed-step time for it, which is the same clock the physics step runs on. When a timer is started or paused from ordinary Update code, `Time.time` is the frame time. That can sit slightly ahead of the fixed time passed in the next step. It only delays the first check by under one fixed step, which is the same order of slack the real-time path already has, because it also compares a wall time sampled in Update against one sampled in FixedUpdate.

Inside `TimerObj` I add a private `ignoreTimeScale` flag and a small private `Now` property. `Now` returns `Time.realtimeSinceStartup` when the flag is set and `Time.time` otherwise. `Start`, `Pause`, `Resume` and `Reset` then read `Now` instead of the real-time clock. The pause arithmetic stays as it is. `pauseDeltaTime` is the elapsed part of a round in seconds, and `Resume` backdates `startTime` by it on whatever clock the timer uses. So the documented example still holds for a game-time timer. Paused 0.5 s into a round and resumed at 10 s, a 2-second round fires at 11.5 s, in game seconds.

The constructor and `IceTimer.Start` each gain a trailing optional `ignoreTimeScale` parameter, defaulting to true. Every existing call is positional and stops at `autoDispose` or earlier, for example `IceTimer.Start(1, int.MaxValue, UpdateTime)` and `IceTimer.Start(0.5f, 1, null, IceTimer.ClearTimers)`. Those calls compile unchanged and get a real-time timer exactly as before.

In FixedUpdate I sample both clocks once per step. `curTime` keeps the real time and a new static `curGameTime` holds `Time.time`. Each timer is then passed the one it asked for. Sampling once per step rather than once per timer keeps all timers on the same clock in step with each other within a step, which is what the current single `curTime` achieves.

Switching clocks on a running timer needs care. `startTime` is a reading of one specific clock, and the two clocks can be far apart. A game that has spent a minute in a pause menu has `Time.time` a minute behind real time. If the flag simply flipped, the next comparison would mix clocks, and the round would either fire at once or wait a minute. So I expose the flag through a public `IgnoreTimeScale` property. Its setter measures the elapsed part of the round on the old clock, switches, and re-anchors `startTime` on the new clock.

For a paused or stopped timer the setter does nothing beyond the switch. A paused timer's progress already lives in `pauseDeltaTime`, which is clock-independent, and `Resume` rebuilds `startTime` from the new clock. A stopped, reset timer has `pauseDeltaTime` at zero, so `Resume` counts a full round from the moment of resuming, as its comment says. A matching static `IceTimer.SetIgnoreTimeScale` follows the style of the existing null-tolerant `Pause`, `Resume` and `Reset` wrappers, so callers can stay on the static API.

Here is a concrete case for the switch. A game-time timer with duration 2 starts at `Time.time` 3. At `Time.time` 4 the real clock reads 8 and the timer is switched to real time. Elapsed is 1, so `startTime` becomes 7, and the round fires when real time reaches 9, one real second later. Without re-anchoring, `startTime` would still hold 3. The first real-time check would see 8 − 3 = 5 ≥ 2 and fire immediately.

Here is the same timer under slow motion. Take duration 2 and loops 3 with `timeScale` 0.5. As a real-time timer, which is today's only option, `onUpdate` fires near 2, 4 and 6 real seconds. As a game-time timer, `Time.time` advances half a second per real second, so it fires near 4, 8 and 12 real seconds, that is at 2, 4 and 6 game seconds. With `timeScale` at 0, FixedUpdate stops, but `Time.time` stops as well. So when play resumes, a game-time timer continues exactly where it was, without the catch-up fire that a real-time timer gets.

I deliberately leave some things as they are. Timers still advance only in FixedUpdate, so a real-time timer still pauses along with the fixed step at `timeScale` 0. Moving real-time timers to Update would change when every existing callback runs, and the comment on `ForceComplete` about leaving the list after the next FixedUpdate would stop being true. Removal, disposal, the window title count and the drift note on `TimerObj.Update` are untouched. Both clocks are handled the same way in `Update`, so that note applies to either.

The header comment claims that FixedUpdate advances every timer against `realtimeSinceStartup`, which stops being true, so I correct it. I also add a game-time line to the usage example in the class summary.

Tests should pin down four things. First, a timer started with the old argument lists behaves as before. Second, a game-time timer does not fire while `Time.time` does not advance. Third, the switch keeps elapsed progress, which can be checked against the 3/4/8 example above. Fourth, switching a paused timer and then resuming it counts from the saved `pauseDeltaTime` on the new clock. Setting the flag to the value it already has must leave `startTime` alone.

@@ -2,7 +2,8 @@
  * Runs repeating timers and per-frame callbacks from one persistent scene object. Static calls
  * such as Start and AddUpdateHandler find or create that object through instance, enable it, and
  * add items to static lists. Update runs the update handlers; FixedUpdate runs the fixed-step
- * handlers and advances each TimerObj against realtimeSinceStartup. Remove and the Remove*Handler
+ * handlers and advances each TimerObj against its own clock: realtimeSinceStartup by default, or
+ * Time.time for timers that follow Time.timeScale. Remove and the Remove*Handler
  * methods only queue items in a matching remove list. That list is drained after its callbacks
  * run, so a callback can unregister itself without changing the list mid-loop.
  */
@@ -13,6 +14,7 @@
 ///  时钟类
 ///  <example>
 ///  IceTimer.Start(1, 10, OnUpdate, OnComplete);
+///  IceTimer.Start(1, 10, OnUpdate, OnComplete, true, false); // counts game time
 ///  </example>
 /// </summary>
 public class IceTimer : MonoBehaviour {
@@ -28,14 +30,20 @@
 	
 	private static float curTime = 0;
 	
-	public static TimerObj Start( float duration, int loops, System.Action onUpdate = null, System.Action onComplete = null, bool autoDispose = true )
+	private static float curGameTime = 0;
+	
+	/// <summary>
+	/// With ignoreTimeScale true (the default) the timer counts real seconds; with false it counts
+	/// game seconds from Time.time, so it slows, speeds up and stops with Time.timeScale.
+	/// </summary>
+	public static TimerObj Start( float duration, int loops, System.Action onUpdate = null, System.Action onComplete = null, bool autoDispose = true, bool ignoreTimeScale = true )
 	{
 		if(!instance.enabled)
 		{
 			_instance.enabled = true;
 		}
 		
-		TimerObj obj = new TimerObj( duration, loops, onUpdate, onComplete, autoDispose );
+		TimerObj obj = new TimerObj( duration, loops, onUpdate, onComplete, autoDispose, ignoreTimeScale );
 		
 		_timers.Add( obj ); 
 		
@@ -64,6 +72,16 @@
 	{
 		if(obj != null)
 			obj.Reset();
+	}
+	
+	/// <summary>
+	/// Moves a timer between real time and game time; a running timer keeps the part of the
+	/// current round it has already spent.
+	/// </summary>
+	public static void SetIgnoreTimeScale( TimerObj obj, bool ignoreTimeScale )
+	{
+		if(obj != null)
+			obj.IgnoreTimeScale = ignoreTimeScale;
 	}
 	
 	/// <summary>
@@ -266,10 +284,14 @@
 		count = _timers.Count;		
 		if(count>0)
 		{
+			// Both clocks are read once per step, so every timer on the same clock sees the same
+			// time in this loop. Inside FixedUpdate Time.time is the fixed-step time.
 			curTime = Time.realtimeSinceStartup;
+			curGameTime = Time.time;
 			for(int i = count-1; i>=0 && i < _timers.Count; i--)
 			{
-				_timers[i].Update(curTime);
+				TimerObj timer = _timers[i];
+				timer.Update(timer.IgnoreTimeScale ? curTime : curGameTime);
 			}
 		}
 		
@@ -308,6 +330,7 @@
 	private float pauseDeltaTime = 0;
 	private float startTime = 0;
 	private bool started = false;
+	private bool ignoreTimeScale = true;
 	
 	public float Duration;
 	public int Loops;	
@@ -318,13 +341,44 @@
 	
 	public bool autoDispose = true;
 	
-	public TimerObj( float duration, int loops, System.Action onUpdate = null, System.Action onComplete = null, bool autoDispose = true )
+	public TimerObj( float duration, int loops, System.Action onUpdate = null, System.Action onComplete = null, bool autoDispose = true, bool ignoreTimeScale = true )
 	{
 		Duration = duration;
 		Loops = loops;
 		this.onUpdate = onUpdate;
 		this.onComplete = onComplete;
 		this.autoDispose = autoDispose;
+		this.ignoreTimeScale = ignoreTimeScale;
+	}
+	
+	/// <summary>
+	/// True for a timer counted in real seconds, which runs whatever Time.timeScale is; false for
+	/// one counted in game seconds, which follows Time.timeScale. Switching a running timer keeps
+	/// the time already spent in the current round: started at game time 3 with duration 2 and
+	/// switched at game time 4 while real time reads 8, it fires when real time reaches 9. A paused
+	/// timer keeps its progress in pauseDeltaTime, which Resume applies on the new clock.
+	/// </summary>
+	public bool IgnoreTimeScale
+	{
+		get { return ignoreTimeScale; }
+		set
+		{
+			if(ignoreTimeScale == value)
+				return;
+			
+			float elapsed = started ? Now - startTime : 0;
+			ignoreTimeScale = value;
+			if(started)
+				startTime = Now - elapsed;
+		}
+	}
+	
+	/// <summary>
+	/// The clock this timer counts on: realtimeSinceStartup for real time, Time.time for game time.
+	/// </summary>
+	private float Now
+	{
+		get { return ignoreTimeScale ? Time.realtimeSinceStartup : Time.time; }
 	}
 
 	/// <summary>
@@ -363,7 +417,7 @@
 	
 	public void Start()
 	{
-		startTime = Time.realtimeSinceStartup;
+		startTime = Now;
 		started = true;
 		curRound = 1;		
 	}
@@ -371,7 +425,7 @@
 	public void Pause()
 	{
 		if(started)
-			pauseDeltaTime = Time.realtimeSinceStartup - startTime;
+			pauseDeltaTime = Now - startTime;
 		started = false;
 	}
 	
@@ -381,7 +435,7 @@
 	/// </summary>
 	public void Resume()
 	{
-		startTime = Time.realtimeSinceStartup - pauseDeltaTime;
+		startTime = Now - pauseDeltaTime;
 		started = true;
 	}
 	
@@ -391,7 +445,7 @@
 	/// </summary>
 	public void Reset()
 	{
-		startTime = Time.realtimeSinceStartup;
+		startTime = Now;
 		pauseDeltaTime = 0;
 		curRound = 1;
 		started = false;
